The steering tests only ever drag to the right. Nothing checks that a leftward drag moves the ball the same distance in the negative direction, or that the amplitude limit holds on the left edge too. A sign mistake in the steering could therefore go unnoticed. Please add coverage for leftward steering: following the drag in centimetres, and stopping at the left edge.

Two tests cover steering today. Steering_RisesAfterThePressAndFollowsTheDragInCentimetres presses at 960, moves to 1286 and expects x near 2.54, because 326 px at 326 dpi is 2.54 cm. Steering_StaysWithinTheAmplitude is a theory with two rows, (false, 1500, 4) and (true, 326, 4). Both rows have a positive drag and a positive edge. The theory already records the largest Math.Abs of x, and Near is symmetric around its expected value. So the assertions would work for negative values as they are, but no negative value is ever fed in. A steering controller that clamps only the upper bound, or that takes the absolute value of the drag, would pass every current case.

I want to cover both halves, the proportional movement and the clamp. For the proportional part, a separate Fact mirrors the first steering test. It presses at 960, moves to 634 (326 px to the left), waits 0.5 s and expects x near -2.54. I considered adding more rows to a theory instead, but the first test is a Fact with fixed coordinates, and a mirrored Fact reads more plainly than a parameterised rewrite of a test that also checks the rise after the press. The new Fact also drags back to 960 and expects x near 0. That checks that the ball follows the pointer's offset from the press point, and does not just keep the furthest position it reached. It then ends with the same release check as the original: after pointer up, x may drift by no more than 0.001 over 0.5 s.

For the clamp, new rows in the amplitude theory are enough, because the loop already tracks the absolute maximum and compares it with 4.001. The obvious mirror of the 1500 px row fails on screen geometry: pressing at 960 and dragging 1500 px left would send the pointer to x = -540, off screen. I use 900 px instead. 960 - 900 = 60 stays on screen, and 900 px at 326 dpi is about 7.01 cm, still well past the 4 cm edge, so the expected value is -4. For the normal stick control, the row is the mirror of the existing one: -326 px with edge -4, and the pointer ends at 634.

Here are two concrete cases. Under the current rows, nothing ever asks for a negative x. With the new rows, (false, -900, -4) drives "pointer move 60 300" and expects every |x| over 180 frames to stay at or below 4.001, and the final x to be within 0.05 of -4. In the new Fact, "pointer move 634 300" followed by "wait 0.5" expects x within 0.05 of -2.54.

The theory's comment explains the 1500 px row and the edge of 4. I extend it so it also explains why the leftward row uses 900 px and expects -4. The comment about catching an overshoot past 4 still holds, because it describes the absolute maximum. No existing assertion is loosened; the existing rows and checks stay exactly as they are.

@@ -61,6 +61,31 @@
 	}
 
 	[Fact]
+	public void Steering_FollowsALeftwardDragTheSameWayAsARightwardOne()
+	{
+		Load("TCSGame");
+		Do("pointer down 960 300");
+		Do("wait 1");
+		Assert.True(Game.Instance.IsGameStarted);
+
+		// 326 px to the left is -2.54 cm, the mirror of the rightward drag in the test above.
+		Do("pointer move 634 300");
+		Do("wait 0.5");
+		Near(-2.54f, Ball.transform.position.x);
+
+		// Dragging back to the press point brings the ball back to the middle.
+		Do("pointer move 960 300");
+		Do("wait 0.5");
+		Near(0f, Ball.transform.position.x);
+
+		Do("pointer up");
+		// After release the ball should hold its x: over 0.5 s it may drift no more than 0.001.
+		var x = Ball.transform.position.x;
+		Do("wait 0.5");
+		Near(x, Ball.transform.position.x, 0.001f);
+	}
+
+	[Fact]
 	public void Camera_FollowsTheBallUpNeverDownAndKeepsTheWidth()
 	{
 		Load("TCSGame");
@@ -220,13 +245,16 @@
 	[Theory]
 	[InlineData(false, 1500f, 4f)]
 	[InlineData(true, 326f, 4f)]
+	[InlineData(false, -900f, -4f)]
+	[InlineData(true, -326f, -4f)]
 	public void Steering_StaysWithinTheAmplitude(bool normalStick, float drag, float edge)
 	{
 		Load("TCSGame");
 		BallMovementManager.Instance.normalStickControl = normalStick;
 		Do("pointer down 960 300");
 		// With normalStick false, a 1500 px drag would be about 11.7 cm, so x is expected to stop
-		// at the edge of 4.
+		// at the edge of 4. To the left, a 900 px drag keeps the pointer on screen at 60 and is
+		// about 7 cm, so x is expected to stop at -4.
 		Do("pointer move " + (960 + (int)drag) + " 300");
 		float max = 0f;
 		// Runs 180 frames and records the largest |x| seen, so an overshoot past 4 would be caught
